A fiscal voucher carries its line items, each with its own IVA rate and subtotals, but its totals are only stored figures for the voucher as a whole. Anyone who needs the amounts split by rate has to work them out separately. We want the voucher itself to give, for each IVA rate among its top-level items, the net, IVA and gross amounts, lowest rate first. Child items and the voucher discount stay out of these figures. A voucher without items gives an empty result, and the stored totals must not change.

The voucher class is a plain holder of values today. It exposes ItemsDelComprobante as a bare list, and the header comment says outright that totals are stored values, not sums computed from the items. So the detail needed for a split by IVA rate is present on the lines, yet nothing here turns it into one. Whoever prints or reports a voucher probably has to write that grouping, and every such place must decide for itself how to treat discounts, nested items and missing lists.

The natural home for the calculation is the voucher, because it owns the list. I add ObtenerSubtotalesPorAlicuotaDeIva there, which groups the lines by porcentajeDeIvaAplicado and sums each group. The result needs a shape of its own, since a rate has three amounts attached to it, so a small class holds the rate, the net subtotal, the IVA and the gross subtotal. A dictionary from rate to IVA would be shorter but would drop the net base, which is usually wanted next to the tax.

I make this a method rather than a read-only property on purpose. These classes are data carriers and are probably serialized or mapped somewhere, and a new public property could show up in that output. A method does not normally do so, and it also signals that the figures are worked out on each call. For the same reason the IVA of a single line becomes a method, CalcularImporteDeIva, and not another property on the item.

For the IVA of a line I have two candidates: multiply the net subtotal by the rate, or subtract the net subtotal from the gross one. I choose the subtraction. Both subtotals already exist on the item with whatever rounding was applied to them, so the difference guarantees that net plus IVA equals gross in every group. Multiplying would bring in a second rounding decision and could disagree by a cent with the line as it was issued.

Take three lines: one at 21 with 1000 net and 1210 gross, one at 10.5 with 200 net and 221 gross, and another at 21 with 500 net and 605 gross. At present the voucher can only hand back those three items. With the method, the first entry is rate 10.5 with 200 net, 21 IVA and 221 gross, and the second is rate 21 with 1500 net, 315 IVA and 1815 gross. Sorting by rate makes the order independent of how the lines were entered.

The list has no initial value, so a freshly built voucher has a null ItemsDelComprobante. That is an ordinary state here, not a mistake, and the method answers it with an empty list, just as it does for a list with no lines. Rates written with different scales are no trouble either: 21 and 21.00 are equal decimals with equal hash codes, so they land in the same group.

Nesting needs a clear rule, because an item can hold child items to any depth. I sum only the top-level lines and treat children as detail of their parent, on the assumption that the parent's subtotals already cover them. Walking the whole tree would then count the same money twice. That assumption still has to be checked against how nested items are filled in, so the comment on the method states the rule plainly instead of leaving it to be discovered.

The discount is the other point that could mislead. Spreading descuentoFactura over the rates would need a rule for sharing it out, and nothing in the item figures supplies one. I therefore leave it out and say so, which means that on a discounted voucher the groups add up to the amounts before discount. The method also never writes to the voucher, so the stored totals keep whatever they hold. The header comment has to follow: it must count a third class and mention that the split by rate is the one thing computed from the items.

A test should pin the three-line example, including the order and all three amounts per rate. Further cases worth having are a null list and an empty list both giving an empty result, 21 and 21.00 merging into one entry, a parent with children whose amounts are not added, and a voucher with a discount where neither the groups nor the stored totals react to it.

@@ -1,12 +1,13 @@
 /*
- * Describes a fiscal voucher in two classes: the voucher with issuer and customer data,
- * authorization code and due dates, and totals, plus its line items. The voucher holds its items
- * in ItemsDelComprobante, and each item points back through comprobanteFiscal_id, which nothing
- * here keeps in sync with the parent id. Totals are stored values, not sums computed from the
- * items.
+ * Describes a fiscal voucher in three classes: the voucher with issuer and customer data,
+ * authorization code and due dates, and totals, its line items, and the subtotals of those items
+ * for one IVA rate. The voucher holds its items in ItemsDelComprobante, and each item points back
+ * through comprobanteFiscal_id, which nothing here keeps in sync with the parent id. Totals are
+ * stored values, not sums computed from the items; only the split by IVA rate is computed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalveDor.Common.Entities.DTOs
 {
@@ -51,10 +52,46 @@
 
         public List<ItemsPorComprobanteFiscal_DTO> ItemsDelComprobante { get; set; }
 
+        /// <summary>
+        /// Adds up the top-level items per IVA rate, lowest rate first; empty if there are no items.
+        /// Child items count as detail of their parent and are not added. descuentoFactura is not
+        /// applied, and the stored totals are neither read nor changed.
+        /// </summary>
+        public List<SubtotalPorAlicuotaDeIva_DTO> ObtenerSubtotalesPorAlicuotaDeIva()
+        {
+            if (ItemsDelComprobante == null)
+            {
+                return new List<SubtotalPorAlicuotaDeIva_DTO>();
+            }
+
+            return ItemsDelComprobante
+                .GroupBy(item => item.porcentajeDeIvaAplicado)
+                .OrderBy(grupo => grupo.Key)
+                .Select(grupo => new SubtotalPorAlicuotaDeIva_DTO
+                {
+                    porcentajeDeIva = grupo.Key,
+                    subtotalSinIva = grupo.Sum(item => item.subtotalSinIva),
+                    importeDeIva = grupo.Sum(item => item.CalcularImporteDeIva()),
+                    subtotalConIva = grupo.Sum(item => item.subtotalConIva)
+                })
+                .ToList();
+        }
 
 
 
 
+
+    }
+
+    /// <summary>
+    /// Sums of the voucher items that share one IVA rate, before any voucher discount.
+    /// </summary>
+    public class SubtotalPorAlicuotaDeIva_DTO
+    {
+        public decimal porcentajeDeIva { get; set; }
+        public decimal subtotalSinIva { get; set; }
+        public decimal importeDeIva { get; set; }
+        public decimal subtotalConIva { get; set; }
     }
 
     public class ItemsPorComprobanteFiscal_DTO
@@ -73,6 +110,14 @@
         /// Each item can carry its own child item list, so item trees may nest to any depth.
         /// </summary>
         public List<ItemsPorComprobanteFiscal_DTO> Items { get; set; }
+
+        /// <summary>
+        /// IVA of this line as the difference of its subtotals, so net plus IVA always gives gross.
+        /// </summary>
+        public decimal CalcularImporteDeIva()
+        {
+            return subtotalConIva - subtotalSinIva;
+        }
     }
 
 }
